The inspection report's material summary combines several applications of a material into one block but takes the lot number from the first application only, so other lots used never appear. Every recorded lot should be shown, because a lot must be traceable from the printed report.

MaterialSummary groups applications by material and unit of measure, and most fields in the projection draw on the whole group: CubicFootage and LinearFootage are sums, and targets, areas and devices are merged without duplicates. LotNumber is one of the exceptions. It reads MainApplication.LotNumber, the value on the group's first application. If a technician finishes one container and opens another, the second lot's quantity is counted in the block while its number is lost. If the first application has no lot recorded, a number on a later one is lost too.

Adding the lot to the grouping key would also expose every number, but it would split one material into several blocks and change the totals people read today. I prefer to keep the grouping and collect the distinct, non-empty lot numbers. Joining them all into the existing lot position is tempting, but that is probably a narrow column with other text to its right, so a long list could overprint. The block already has a pattern for variable-length lists: an italic label at 1.2 with wrapped text at 2, as Target Pests does. A Lot Numbers row in that form fits, and it is needed only when there is more than one lot.

With lots A1, B2 and A1 in one group, LotNumber is A1 today and B2 is nowhere. Afterwards LotNumber is still A1 and the extra row reads "A1, B2". With an empty first lot and B2 on the second application, LotNumber is empty today; afterwards it is B2, with no extra row because only one lot exists. LotNumber therefore has to become the first non-empty value, and the comment above the query must say so. A group with one lot throughout gets the same LotNumber and no new row.

Distinct compares exactly, so a1 and A1 count as two lots, which I accept rather than guess that they match. The extra row makes a block taller, as the other optional rows do, so the fit near the bottom of a page still has to be checked. A test should pin down the repeated lot, the empty first lot, the single lot, and a group with no lots, where LotNumber becomes null and should probably print the same as an empty one.

@@ -26,9 +26,10 @@
 			Section = InspectionReportSection.MaterialSummary;
 
 			// Only applications with positive quantity count. Each material and unit pair forms
-			// one group. The group's first application supplies the lookups and the lot number,
-			// quantities and footages are summed, weather values take the maximum, and targets,
-			// areas and devices are merged without duplicates. Single throws unless exactly one
+			// one group. The group's first application supplies the lookups, and the first lot
+			// number recorded in the group is its main one. Quantities and footages are summed,
+			// weather values take the maximum, and lot numbers, targets, areas and devices are
+			// merged without duplicates. Single throws unless exactly one
 			// material matches, while the other lookups fall back to null or an empty object. The
 			// query is lazy, so Any and the foreach each evaluate it.
 			var materialApplications = WorkOrder.MaterialApplications
@@ -75,7 +76,8 @@
 					Disclaimer = a.a.a.a.a.a.Material.Disclaimer,
 					Equipment = a.a.a.AE.Value ?? new ApplicationEquipment(),
 					LinearFootage = a.a.a.a.a.a.a.Group.Sum(x => x.LinearFootage),
-					LotNumber = a.a.a.a.a.a.a.MainApplication.LotNumber,
+					LotNumber = a.a.a.a.a.a.a.Group.Select(x => x.LotNumber).FirstOrDefault(l => !l.IsEmpty()),
+					LotNumbers = a.a.a.a.a.a.a.Group.Select(x => x.LotNumber).Where(l => !l.IsEmpty()).Distinct(),
 					Material = a.a.a.a.a.a.Material,
 					Method = a.a.AM.Value ?? new ApplicationMethod(),
 					Quantity = a.a.a.a.a.a.a.Group.Sum(x => x.Quantity),
@@ -172,6 +174,16 @@
 						weather += a.WindDirection;
 					}
 
+					// A single lot is already shown by the main lot number, so the full list is
+					// drawn only when the group used more than one.
+					if (a.LotNumbers.Count() > 1)
+					{
+						FontItalic = true;
+						DrawText("Lot Numbers:", 1.2, y);
+						FontItalic = false;
+						y = DrawTextMultiLine(String.Join(", ", a.LotNumbers), 2, y, 130, .13, true);
+					}
+
 					if (a.Targets.Any())
 					{
 						FontItalic = true;
